Cancelling an asynchronous J1939 fault read currently aborts the worker thread wherever it happens to be, possibly in the middle of an exchange on the injected engine. The completion event then looks like a failure, because it carries a thread abort error and its cancelled flag is false.

Cancelling should let the request in progress finish, send nothing further and report no more progress. The run should then complete once, marked as cancelled, with no result and a cancellation exception as its error. A new read started after a cancel must not mix progress or lamp states with the cancelled one. Uncancelled reads must behave as before.

CancelAsync calls Abort on the stored threadExecuter. That raises a ThreadAbortException at whatever point the worker has reached, which is usually inside RequestPgn, because that is where a run waits for the bus. The engine is injected, so it can outlive the aborted run. Whether it recovers from an exception thrown halfway through an exchange is something I cannot assume, and the worker should not put it in that position.

The completion signal is wrong as well. The comment in CancelAsync says that no AsyncOpCompleted is raised unless the worker has already reached it. However, ExecuteFaultResults has a catch for Exception, and that also catches ThreadAbortException. The event is therefore normally raised with a null result, the abort exception and false as the third argument. The runtime then rethrows the abort at the end of the catch block. A handler cannot tell a deliberate cancel from a real failure without inspecting the exception type.

I replace the abort with cooperative cancellation. CancelAsync only marks the run as cancelled, and the worker checks that mark at points where nothing is outstanding on the bus. I keep RequestPgn as it is, since the calls here pass it no cancellation argument. The price is that a cancel takes effect only when the current RequestPgn call returns, which probably takes FaultDetectionTimeMs at most. CancelAsync itself returns immediately.

The mark must belong to one run and not to the request object. With a single boolean field, ExecuteAsync would have to reset it, and a cancelled worker still waiting in RequestPgn would then see false and carry on. So each call to Execute or ExecuteAsync creates its own FaultRequestRun, and CancelAsync marks the one stored in currentRun. As today, CancelAsync reaches only the latest asynchronous run, and a synchronous Execute is not affected by it.

The progress and lamp fields have the same problem. They are shared today and reset at the start of ExecuteFaultResults. Because a cancelled worker may now live until its request returns, a quick restart would have two workers writing to the same counters and the same dictionary. I move Progress, ProgressEnd and Lamps into FaultRequestRun as well. The result can then take run.Lamps directly, because no later run ever clears or refills that dictionary.

A restart on two nodes shows the difference. ProgressEnd is 14, so the first finished category should report 100 * 1 / 14, which truncates to 7. With shared fields, a late increment from the cancelled worker after the reset would make progress 2 at that moment, and the listener would see 14. With a separate FaultRequestRun, the late worker can only touch its own counter, and the new run reports 7.

The checks sit in three places. SendRequest checks before every RequestPgn call, so neither an acknowledge probe nor a real query starts after a cancel. IncrementProgress checks before it counts a step, so ProgressChanged is not raised for a run that is already cancelled at that point, even when the category itself was skipped. ExecuteFaultResults checks once more before it builds the result, which covers a ProgressChanged handler that cancels on the very last step.

A check before every request is easy to forget while each category has its own copy of the RequestPgn call. The five categories that depend on the DM29 counts are identical apart from the flag, the count and the PGN, so I move their body into RequestRegulatedDtc. DM1 and DM2 stay written out, because DM1 has no probe and fills the lamp states, while DM2 is probed but has no count. The order of the categories and the seven IncrementProgress calls per node do not change, so the existing NumberOfProgressStepsPerNode still fits.

I considered CancellationTokenSource. It would work, but nothing here waits on a handle or passes a token on, so it would only wrap a boolean and add a disposable object to look after. A volatile field and a method that throws OperationCanceledException do all that the worker needs. Joining the worker in CancelAsync is worse, because it would block the caller for the rest of the request and would deadlock if a handler on the worker thread called CancelAsync.

For the completion event I reuse the existing catch block and pass run.IsCancelled as the third argument. That argument is probably the cancelled flag, following the usual order of error, cancelled and user state, and this should be confirmed against FaultRequestAsyncCompletedArgs. I keep the exception in the error argument on purpose. Handlers that guard on the error before using the result get a null result with an error today, and they still do after a cancel. Using IsCancelled instead of the exception type also covers a caller who cancels and then closes the connection: if the engine throws something else because of that, the run is still reported as cancelled.

Take a single node with the Active flag set and a cancel that arrives while DM1 is being requested. Under the present lines the thread is aborted inside RequestPgn, and AsyncOpCompleted receives null, a ThreadAbortException and false. Under the new lines RequestPgn returns and its messages are parsed. IncrementProgress then throws before Progress reaches 1, so no ProgressChanged follows. AsyncOpCompleted receives null, an OperationCanceledException and true, and DM2 is never probed.

A few timing cases remain. A cancel that arrives after the final check loses the race, and the run completes normally with its full result, which is correct because all the data has been read. A second CancelAsync, or one before any ExecuteAsync, finds currentRun null and does nothing. A caller who restarts before the cancelled run has completed may briefly have two workers using the engine. Waiting for AsyncOpCompleted avoids that, and the event now marks the point where the cancelled run sends nothing more.

The worker is still a foreground thread, so a process that cancels and exits may stay alive until the current request returns. I leave that alone, since changing the thread type would also affect runs that nobody cancels. The constructor does not change either: both factories pass a connection, J1939AcknowledgeCache.Default and an engine, and they keep doing so. An acknowledge probe that finishes after a cancel still stores its answer in that cache, which is fine because the answer is complete.

Tests need a fake engine whose RequestPgn blocks until it is released. One test should cancel during DM1 and expect no further RequestPgn call, no ProgressChanged, and one completion with the third argument true and an OperationCanceledException as the error. Another should cancel from a ProgressChanged handler at 100 percent and still expect a cancelled completion. A third should cancel, restart and check that the new run reports its own percentages and lamp states. An uncancelled run with every flag set should show the same PGN order as before: the DM29 probe and query first, then DM1, DM2, DM27, DM6, DM12, DM23 and DM28.

@@ -83,19 +83,56 @@
         #endregion
 
         private readonly IJ1939Engine j1939Engine;
-        private Thread threadExecuter;
-        /// <summary>
-        /// progress counts finished category steps across all nodes in the current run; progressEnd
-        /// is the total expected. IncrementProgress turns their ratio into a percentage.
-        /// </summary>
-        private double progressEnd;
-        private double progress;
-
-        /// <summary>
-        /// Lamp states keyed by the address that was requested, filled from DM1 responses. It is
-        /// cleared at the start of each run and copied into the result.
-        /// </summary>
-        private readonly Dictionary<byte, J1939Lamps> lamps = new Dictionary<byte, J1939Lamps>();
+        /// <summary>
+        /// The run started by the latest ExecuteAsync call. It is null before the first call and
+        /// after CancelAsync.
+        /// </summary>
+        private FaultRequestRun currentRun;
+
+        /// <summary>
+        /// State of a single run. Every run has its own instance, so a cancelled run that is still
+        /// waiting for its last response cannot disturb a run started after it.
+        /// </summary>
+        private class FaultRequestRun
+        {
+            // Written by the thread that calls CancelAsync and read by the worker.
+            private volatile bool cancelled;
+
+            public FaultRequestRun()
+            {
+                Lamps = new Dictionary<byte, J1939Lamps>();
+            }
+
+            /// <summary>
+            /// Lamp states keyed by the address that was requested, filled from DM1 responses.
+            /// </summary>
+            public Dictionary<byte, J1939Lamps> Lamps { get; private set; }
+
+            /// <summary>
+            /// Progress counts finished category steps across all nodes; ProgressEnd is the total
+            /// expected. IncrementProgress turns their ratio into a percentage.
+            /// </summary>
+            public double ProgressEnd { get; set; }
+            public double Progress { get; set; }
+
+            public bool IsCancelled
+            {
+                get { return cancelled; }
+            }
+
+            public void Cancel()
+            {
+                cancelled = true;
+            }
+
+            public void ThrowIfCancelled()
+            {
+                if (cancelled)
+                {
+                    throw new OperationCanceledException();
+                }
+            }
+        }
 
         /// <summary>
         /// Must equal the number of IncrementProgress calls inside RequestDtc, which is seven, so
@@ -134,7 +171,7 @@
         /// <summary>
         /// Perform a synchronous Fault operation.
         /// </summary>
-        private IFaultResults ExecuteFaultResults()
+        private IFaultResults ExecuteFaultResults(FaultRequestRun run)
         {
             Tracer.TraceVerboseEntered();
 
@@ -143,8 +180,6 @@
             J1939FaultResults faultResults = new J1939FaultResults(null);
 
             List<J1939Fault> j1939FaultList = new List<J1939Fault>();
-            progress = 0;
-            lamps.Clear();
 
             try
             {
@@ -176,7 +211,7 @@
 
                 // For example, three nodes give 21 steps; after the first step IncrementProgress
                 // reports 100*1/21, which is 4 percent after truncation.
-                progressEnd = numberOfNodes * NumberOfProgressStepsPerNode;
+                run.ProgressEnd = numberOfNodes * NumberOfProgressStepsPerNode;
 
                 if (Vehicle != null && Vehicle.Nodes.Count > 0)
                 {
@@ -185,12 +220,12 @@
                         // Every vehicle node must be a J1939Node. Any other type throws
                         // InvalidCastException, which the catch below turns into an error result.
                         var node = (J1939Node) vehicleNode;
-                        j1939FaultList.AddRange(RequestDtc(node.Mid));
+                        j1939FaultList.AddRange(RequestDtc(run, node.Mid));
                     }
                 }
                 else
                 {
-                    j1939FaultList.AddRange(RequestDtc(nodeAddress));
+                    j1939FaultList.AddRange(RequestDtc(run, nodeAddress));
                 }
 
                 foreach (var f in j1939FaultList)
@@ -199,10 +234,14 @@
                                         f.FaultId, f.Counter);
                 }
 
-                // The lamp dictionary is copied, so the lamps.Clear call in a later run cannot
-                // change a result already returned. Faults from different nodes are only
-                // concatenated here; duplicates are removed per node inside RequestDtc.
-                faultResults = new J1939FaultResults(j1939FaultList, new Dictionary<byte, J1939Lamps>(lamps));
+                // Catches a cancel made during the last progress report. A cancel after this point
+                // comes too late, and the run completes normally.
+                run.ThrowIfCancelled();
+
+                // The lamp dictionary belongs to this run alone, so a later run cannot change a
+                // result already returned. Faults from different nodes are only concatenated
+                // here; duplicates are removed per node inside RequestDtc.
+                faultResults = new J1939FaultResults(j1939FaultList, run.Lamps);
                 var args = new FaultRequestAsyncCompletedArgs(faultResults, null, false, null);
                 if (AsyncOpCompleted != null)
                 {
@@ -213,9 +252,10 @@
             {
                 // On failure the result holds the wrapped exception, while the event receives a
                 // null result and the raw exception. Handlers must check the error before using
-                // the result.
+                // the result. A cancelled run also ends here. Any exception after a cancel is
+                // reported as cancelled, even if the engine failed for another reason.
                 faultResults = new J1939FaultResults(null, new List<FaultException> { new FaultException(null, e) });
-                FaultRequestAsyncCompletedArgs args = new FaultRequestAsyncCompletedArgs(null, e, false, null);
+                FaultRequestAsyncCompletedArgs args = new FaultRequestAsyncCompletedArgs(null, e, run.IsCancelled, null);
                 if (AsyncOpCompleted != null)
                 {
                     AsyncOpCompleted(this, args);
@@ -225,12 +265,14 @@
             return faultResults;
         }
 
-        private void IncrementProgress(List<J1939Fault> j1939FaultList)
-        {
-            progress++;
+        private void IncrementProgress(FaultRequestRun run, List<J1939Fault> j1939FaultList)
+        {
+            // Listeners get no further progress from a cancelled run.
+            run.ThrowIfCancelled();
+            run.Progress++;
             // Min caps the value at 100. The cast truncates, so 7 of 14 steps gives 50 and 1 of 14
             // gives 7.
-            int newProgress = (int)Math.Min(100, 100 * progress / progressEnd);
+            int newProgress = (int)Math.Min(100, 100 * run.Progress / run.ProgressEnd);
             ReportProgress(j1939FaultList, newProgress);
         }
 
@@ -248,10 +290,9 @@
             Tracer.TraceVerboseLeaving();
         }
 
-        private List<J1939Fault> RequestDtc(byte nodeAddress)
-        {
-            Tracer.TraceVerboseEntered();
-            var messages = new List<IJ1939Message>();
+        private List<J1939Fault> RequestDtc(FaultRequestRun run, byte nodeAddress)
+        {
+            Tracer.TraceVerboseEntered();
             var faultList = new List<J1939Fault>();
 
             /* Get the RegulatedDtcCounts and Request */
@@ -259,26 +300,18 @@
             // DM29 is requested only when the node has not refused it. If it is skipped or gets no
             // answer, regulatedDtcCounts stays null, and HasFaults then lets every later category
             // be requested.
-            J1939Acknowledge nack = RequestNACK(nodeAddress, J1939Definitions.PGN_DM29);
+            J1939Acknowledge nack = RequestNACK(run, nodeAddress, J1939Definitions.PGN_DM29);
             if (nack != J1939Acknowledge.NACK)
             {
-                messages.Clear();
-                messages.AddRange(j1939Engine.RequestPgn(nodeAddress, nodeAddress, J1939Definitions.PGN_DM29, J1939Definitions.DM_DEFAULT_PRIO, FaultDetectionTimeMs, false));
-                if (messages.Any())
-                {
-                    regulatedDtcCounts = messages[0];
-                }
+                regulatedDtcCounts = SendRequest(run, nodeAddress, J1939Definitions.PGN_DM29, false).FirstOrDefault();
             }
 
             /* Active DTC */
             if (faultProperties.HasFlag(J1939FaultProperties.Active))
             {
-                messages.Clear();
                 // DM1 skips both the acknowledge probe and the counts check and is requested
                 // whenever the Active flag is set. It is also the only source of lamp data.
-                messages.AddRange(j1939Engine.RequestPgn(nodeAddress, nodeAddress, J1939Definitions.PGN_DM1, J1939Definitions.DM_DEFAULT_PRIO,
-                                                         FaultDetectionTimeMs, false));
-                foreach (var message in messages)
+                foreach (var message in SendRequest(run, nodeAddress, J1939Definitions.PGN_DM1, false))
                 {
                     var j1939Msg = (J1939Message) message;
                     faultList.AddRange(ParseDtcData(j1939Msg));
@@ -286,83 +319,51 @@
                     {
                         // Keyed by the requested address. With the global address, several nodes'
                         // DM1 replies overwrite the same entry, and the last one wins.
-                        lamps[nodeAddress] = new J1939Lamps(j1939Msg.Response.Data);
+                        run.Lamps[nodeAddress] = new J1939Lamps(j1939Msg.Response.Data);
                     }
                 }
             }
             // IncrementProgress runs after each category even when the request was skipped, so
             // every node advances by exactly NumberOfProgressStepsPerNode steps.
-            IncrementProgress(faultList);
+            IncrementProgress(run, faultList);
 
             /* PreviouslyActive DTC */
             if (faultProperties.HasFlag(J1939FaultProperties.PreviouslyActive))
             {
                 // DM2 is checked for refusal only. It has no regulated-count byte, so the DM29
                 // counts are not consulted.
-                nack = RequestNACK(nodeAddress, J1939Definitions.PGN_DM2);
+                nack = RequestNACK(run, nodeAddress, J1939Definitions.PGN_DM2);
                 if (nack != J1939Acknowledge.NACK)
                 {
-                    messages.Clear();
-                    messages.AddRange(j1939Engine.RequestPgn(nodeAddress, nodeAddress, J1939Definitions.PGN_DM2, J1939Definitions.DM_DEFAULT_PRIO,
-                                                             FaultDetectionTimeMs, false));
-                    faultList.AddRange(messages.SelectMany(data => ParseDtcData(data)));
-                }
-            }
-            IncrementProgress(faultList);
+                    faultList.AddRange(SendRequest(run, nodeAddress, J1939Definitions.PGN_DM2, false).SelectMany(data => ParseDtcData(data)));
+                }
+            }
+            IncrementProgress(run, faultList);
 
             /* Pending DTC */
-            if (ShouldRequestDtc(J1939FaultProperties.Pending, regulatedDtcCounts, J1939RegulatedDtcCounts.Pending, nodeAddress, J1939Definitions.PGN_DM27))
-            {
-                messages.Clear();
-                messages.AddRange(j1939Engine.RequestPgn(nodeAddress, nodeAddress, J1939Definitions.PGN_DM27, J1939Definitions.DM_DEFAULT_PRIO, FaultDetectionTimeMs,
-                                                         false));
-                faultList.AddRange(messages.SelectMany(data => ParseDtcData(data)));
-            }
-            IncrementProgress(faultList);
+            RequestRegulatedDtc(run, faultList, J1939FaultProperties.Pending, regulatedDtcCounts,
+                                J1939RegulatedDtcCounts.Pending, nodeAddress, J1939Definitions.PGN_DM27);
+            IncrementProgress(run, faultList);
 
             /* EmissionsRelated and Pending DTC's */
-            if (ShouldRequestDtc(J1939FaultProperties.EmissionPending, regulatedDtcCounts,
-                                 J1939RegulatedDtcCounts.EmissionPending, nodeAddress, J1939Definitions.PGN_DM6))
-            {
-                messages.Clear();
-                messages.AddRange(j1939Engine.RequestPgn(nodeAddress, nodeAddress, J1939Definitions.PGN_DM6, J1939Definitions.DM_DEFAULT_PRIO, FaultDetectionTimeMs,
-                                                         false));
-                faultList.AddRange(messages.SelectMany(data => ParseDtcData(data)));
-            }
-            IncrementProgress(faultList);
+            RequestRegulatedDtc(run, faultList, J1939FaultProperties.EmissionPending, regulatedDtcCounts,
+                                J1939RegulatedDtcCounts.EmissionPending, nodeAddress, J1939Definitions.PGN_DM6);
+            IncrementProgress(run, faultList);
 
             /* EmissionsRelated and Active DTC's */
-            if (ShouldRequestDtc(J1939FaultProperties.EmissionActive, regulatedDtcCounts,
-                                 J1939RegulatedDtcCounts.EmissionActive, nodeAddress, J1939Definitions.PGN_DM12))
-            {
-                messages.Clear();
-                messages.AddRange(j1939Engine.RequestPgn(nodeAddress, nodeAddress, J1939Definitions.PGN_DM12, J1939Definitions.DM_DEFAULT_PRIO, FaultDetectionTimeMs,
-                                                         false));
-                faultList.AddRange(messages.SelectMany(data => ParseDtcData(data)));
-            }
-            IncrementProgress(faultList);
+            RequestRegulatedDtc(run, faultList, J1939FaultProperties.EmissionActive, regulatedDtcCounts,
+                                J1939RegulatedDtcCounts.EmissionActive, nodeAddress, J1939Definitions.PGN_DM12);
+            IncrementProgress(run, faultList);
 
             /* EmissionsRelated and Previously DTC's */
-            if (ShouldRequestDtc(J1939FaultProperties.EmissionPreviouslyActive, regulatedDtcCounts,
-                                 J1939RegulatedDtcCounts.EmissionPreviouslyActive, nodeAddress, J1939Definitions.PGN_DM23))
-            {
-                messages.Clear();
-                messages.AddRange(j1939Engine.RequestPgn(nodeAddress, nodeAddress, J1939Definitions.PGN_DM23, J1939Definitions.DM_DEFAULT_PRIO, FaultDetectionTimeMs,
-                                                         false));
-                faultList.AddRange(messages.SelectMany(data => ParseDtcData(data)));
-            }
-            IncrementProgress(faultList);
+            RequestRegulatedDtc(run, faultList, J1939FaultProperties.EmissionPreviouslyActive, regulatedDtcCounts,
+                                J1939RegulatedDtcCounts.EmissionPreviouslyActive, nodeAddress, J1939Definitions.PGN_DM23);
+            IncrementProgress(run, faultList);
 
             /* EmissionsRelated and Permanent DTC's */
-            if (ShouldRequestDtc(J1939FaultProperties.EmissionPermanent, regulatedDtcCounts,
-                                 J1939RegulatedDtcCounts.EmissionPermanent, nodeAddress, J1939Definitions.PGN_DM28))
-            {
-                messages.Clear();
-                messages.AddRange(j1939Engine.RequestPgn(nodeAddress, nodeAddress, J1939Definitions.PGN_DM28, J1939Definitions.DM_DEFAULT_PRIO, FaultDetectionTimeMs,
-                                                         false));
-                faultList.AddRange(messages.SelectMany(data => ParseDtcData(data)));
-            }
-            IncrementProgress(faultList);
+            RequestRegulatedDtc(run, faultList, J1939FaultProperties.EmissionPermanent, regulatedDtcCounts,
+                                J1939RegulatedDtcCounts.EmissionPermanent, nodeAddress, J1939Definitions.PGN_DM28);
+            IncrementProgress(run, faultList);
 
             // Duplicates, as judged by J1939FaultComparer, are dropped; Distinct keeps the first
             // occurrence, so the earlier category's entry and status survive.
@@ -373,7 +374,33 @@
             return returnList;
         }
 
-        private J1939Acknowledge RequestNACK(byte address, int pgn)
+        /// <summary>
+        /// Requests one category that has a DM29 count and adds its faults to faultList. Nothing
+        /// is sent when ShouldRequestDtc rules the category out.
+        /// </summary>
+        private void RequestRegulatedDtc(FaultRequestRun run, List<J1939Fault> faultList, J1939FaultProperties category,
+                                         IJ1939Message regulatedDtcCounts, J1939RegulatedDtcCounts dtcFlag, byte nodeAddress, int pgn)
+        {
+            Tracer.TraceVerboseEntered();
+            if (ShouldRequestDtc(run, category, regulatedDtcCounts, dtcFlag, nodeAddress, pgn))
+            {
+                faultList.AddRange(SendRequest(run, nodeAddress, pgn, false).SelectMany(data => ParseDtcData(data)));
+            }
+            Tracer.TraceVerboseLeaving();
+        }
+
+        /// <summary>
+        /// The only place that sends a request through the engine. A cancelled run stops here,
+        /// before the request goes out; a request already sent is always allowed to finish.
+        /// </summary>
+        private List<IJ1939Message> SendRequest(FaultRequestRun run, byte address, int pgn, bool acknowledgeProbe)
+        {
+            run.ThrowIfCancelled();
+            return j1939Engine.RequestPgn(address, address, pgn, J1939Definitions.DM_DEFAULT_PRIO,
+                                          FaultDetectionTimeMs, acknowledgeProbe);
+        }
+
+        private J1939Acknowledge RequestNACK(FaultRequestRun run, byte address, int pgn)
         {
             Tracer.TraceVerboseEntered();
 
@@ -385,8 +412,7 @@
             {
                 // The probe uses the same request path as the real query, but with the final flag
                 // set. Its reply is only read for its first data byte.
-                List<IJ1939Message> ackMessages = j1939Engine.RequestPgn(address, address, pgn, J1939Definitions.DM_DEFAULT_PRIO,
-                                                                         FaultDetectionTimeMs, true);
+                List<IJ1939Message> ackMessages = SendRequest(run, address, pgn, true);
                 ackValue = ParseNACKResponse(ackMessages);
                 acknowledgeCache.Add(ackKey, (J1939Acknowledge)ackValue);
             }
@@ -454,7 +480,7 @@
         /// if there are faults and not NACK, return true
         /// otherwise return false.
         /// </summary>
-        private bool ShouldRequestDtc(J1939FaultProperties faultProperties, IJ1939Message regulatedDtcCounts, J1939RegulatedDtcCounts dtcFlag, byte nodeAddress, int pgn)
+        private bool ShouldRequestDtc(FaultRequestRun run, J1939FaultProperties faultProperties, IJ1939Message regulatedDtcCounts, J1939RegulatedDtcCounts dtcFlag, byte nodeAddress, int pgn)
         {
             Tracer.TraceVerboseEntered();
             bool shouldRequestDtc = false;
@@ -464,7 +490,7 @@
             // shadows the field, which is why the field is read through this.
             if (this.faultProperties.HasFlag(faultProperties) && HasFaults(regulatedDtcCounts, (int)dtcFlag))
             {
-                J1939Acknowledge nack = RequestNACK(nodeAddress, pgn);
+                J1939Acknowledge nack = RequestNACK(run, nodeAddress, pgn);
                 shouldRequestDtc = nack != J1939Acknowledge.NACK;
             }
 
@@ -482,7 +508,8 @@
             Tracer.TraceVerboseEntered();
             // Runs on the caller's thread and blocks until every node is queried. AsyncOpCompleted
             // is still raised before this returns.
-            IFaultResults faultResults = ExecuteFaultResults();
+            // The run is not stored in currentRun, so CancelAsync does not affect it.
+            IFaultResults faultResults = ExecuteFaultResults(new FaultRequestRun());
             Tracer.TraceVerboseLeaving();
             return faultResults;
         }
@@ -494,41 +521,33 @@
         public void ExecuteAsync(Object userState)
         {
             Tracer.TraceVerboseEntered();
-            // Each call starts a new thread and replaces the stored reference. CancelAsync can
-            // then reach only the most recent thread. The worker discards the return value, so
-            // results arrive only through AsyncOpCompleted.
-            threadExecuter = new Thread(WorkerThread);
-            threadExecuter.SetApartmentState(ApartmentState.STA);
-            threadExecuter.Name = "SaeJ1939.ExecuteAsync()";
-            threadExecuter.Start();
-            Tracer.TraceVerboseLeaving();
-        }
-
-        /// <summary>
-        /// Cancel the asynchronous operation in progress.
+            // Each call starts a new run on its own thread and replaces the stored reference.
+            // CancelAsync can then reach only the most recent run. The worker discards the return
+            // value, so results arrive only through AsyncOpCompleted.
+            var run = new FaultRequestRun();
+            currentRun = run;
+            var thread = new Thread(WorkerThread);
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Name = "SaeJ1939.ExecuteAsync()";
+            thread.Start(run);
+            Tracer.TraceVerboseLeaving();
+        }
+
+        /// <summary>
+        /// Cancel the asynchronous operation in progress. Returns at once; the request already on
+        /// the bus finishes first, and AsyncOpCompleted then reports the run as cancelled.
         /// </summary>
         public void CancelAsync()
         {
             Tracer.TraceVerboseEntered();
 
-            try
-            {
-                if (threadExecuter != null && threadExecuter.IsAlive)
-                {
-                    // The abort interrupts the worker wherever it is. In that case no
-                    // AsyncOpCompleted is raised unless the worker had already reached it.
-                    threadExecuter.Abort();
-                }
-            }
-            catch (ThreadAbortException)
-            {
-                Tracer.TraceInformation("Thread was aborted");
-            }
-            finally
-            {
-                // Cleared in every case, so a second CancelAsync, or one before any ExecuteAsync,
-                // does nothing.
-                threadExecuter = null;
+            // Cleared in every case, so a second CancelAsync, or one before any ExecuteAsync,
+            // does nothing. Cancelling a run that has already finished has no effect either.
+            FaultRequestRun run = currentRun;
+            currentRun = null;
+            if (run != null)
+            {
+                run.Cancel();
             }
 
             Tracer.TraceVerboseLeaving();
@@ -536,9 +555,9 @@
 
         #endregion
 
-        private void WorkerThread()
-        {
-            ExecuteFaultResults();
+        private void WorkerThread(object run)
+        {
+            ExecuteFaultResults((FaultRequestRun)run);
         }
 
         private IEnumerable<J1939Fault> ParseDtcData(IJ1939Message j1939Msg)
